When a progress message takes the player past a milestone in this gift activity, the model updates its state and refreshes, but nothing tells the player that a reward is now claimable. Someone in the middle of play can easily miss it.

Show a short toast when a progress message makes a reward claimable, naming the milestone. If one message passes several, show a single toast. Rewards already reached when data first arrives, and ordinary user-data refreshes, must stay silent. A message that cannot be read must still throw, but must leave the previous progress and claims intact.

The model holds two facts from the server: the progress number in targetNum and the claimed keys in rewardGetted. SetUserData overwrites both in place, then runs CheckRedDot and refreshes the activity panel if there is one. SetProgressData simply hands its message to SetUserData, so a progress update and a plain user-data reply are indistinguishable once they are inside the model.

That is why the player hears nothing. The interesting event is a transition: a reward that was tasking a moment ago is finish now. By the time anything looks at GetTaskState, the old number is gone and the claimed map has been cleared and refilled. The model can say what is claimable, but not what has just become claimable.

To detect the transition I need the old state and the new state side by side. I put the progress number and the claimed keys into one small private object, UserSnapshot, and let it answer the state question for a key. The model then owns one current snapshot, and a progress message produces a second one to compare with it before it takes over.

Moving the state rule into the snapshot matters more than it first seems. If GetTaskState kept its own version and the comparison had another, the toast could announce something the panel does not offer. With a single GetState, the public method delegates to the current snapshot, and the comparison asks the same question of both. The order of checks is kept: claimed first, then progress at or above the key, then tasking.

A cheaper approach would be to remember the old targetNum and look for keys between the two numbers. That gets claims wrong. A key that is crossed and already listed as claimed in the same message would be announced although there is nothing left to collect. Comparing states, tasking before and finish after, excludes that case without a special rule.

Take keys 5, 10 and 20, with stored progress 9 and key 5 claimed. A progress message arrives with TargetNum 12 and RewardGetStatus "5". Under the present lines targetNum becomes 12, 5 is getted, 10 is finish, 20 is tasking, and the method ends after the refresh. Under the new lines the resulting states are the same, but key 10 goes from tasking to finish, so the player sees its description followed by 已达成，奖励可领取.

Now start from progress 4 with nothing claimed and jump to 12. Keys 5 and 10 both become claimable in one message. Two toasts at once would probably overlap or queue up over the game, so I show one that names the highest milestone and gives the count, here the description of 10 with 等2个目标. Sorting the reached keys makes the highest one the last element, whatever order the config lists them in.

The first data after login needs care. The initial snapshot has progress zero and no claims, so comparing against it would announce every unclaimed reward the player earned in earlier sessions. A hasUserData flag, set when any snapshot is applied, keeps that silent. If a progress message happens to be the first thing to arrive, it is applied as the baseline and announces nothing.

SetUserData stays silent by design. The network code calls it separately from SetProgressData, and a successful claim asks for fresh user data, so announcing from there would risk a toast competing with the reward popup. The cost is that a milestone first seen in a user-data reply gets no toast, because the next progress message already finds it as finish. It still goes through CheckRedDot, which I think is enough for that path.

The way the message is read has to change as well. Today the claimed map is cleared and targetNum is assigned before the status parts are parsed. With stored progress 9 and a message of TargetNum 12 and status "5|", the empty last part makes int.Parse throw after targetNum is already 12. The red dot and panel are never updated, and the model sits on a half-applied message.

For announcements that would be worse than untidy. The next good message at 12 would find key 10 already past its threshold and say nothing. So ParseSnapshot builds a separate object and touches no field of the model; only ApplySnapshot installs it. The bad message still throws from the same int.Parse, but progress stays at 9, and the following good message announces key 10 properly. I deliberately do not start tolerating empty parts, since that would hide a malformed reply.

Callers should see no difference in the methods they use. The item view branches on GetTaskState to place its row, and the panel walks GetItemListData; both keep their signatures, and rewardMap stays as it is. GetTargetNum and GetRewardGetted read from the snapshot instead of the old fields. The claimed keys become a HashSet, because only true was ever stored in the map.

In SetProgressData I work out the reached keys before applying the snapshot and show the toast afterwards. By the time the player reads it, the red dot check and panel refresh have run against the new state. If progress ever drops and later climbs past the same key again, it is announced again. That seems right for an activity that restarts, though whether the server ever lowers the number still has to be checked.

A test should pin the transition rather than the text alone: 9 to 12 with key 5 claimed announces only key 10, and repeating the same message announces nothing. It should also cover a jump over two keys giving one toast, a key crossed and claimed together staying silent, a first message staying silent, and user data staying silent. Last, status "5|" must throw and leave GetTargetNum and GetRewardGetted with their earlier answers.

@@ -5,7 +5,8 @@
  * state of each key is derived from these: claimed gives getted, progress at or above the key
  * gives finish, and anything else is tasking. The red dot and the panel refresh follow every
  * user-data update, and a successful claim asks the server for fresh data and shows the reward
- * popup.
+ * popup. A progress message that moves rewards from tasking to finish also shows one toast, so the
+ * player learns about them without opening the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,54 @@
         List<int> NeedFishIdList = new List<int>();
         /// <summary>
         /// Keyed by each config entry's requirNum, which is also the threshold compared with
-        /// targetNum.
+        /// the snapshot's TargetNum.
         /// </summary>
         Dictionary<int, string> rewardMap = new Dictionary<int, string>();              //key为 FishConfig表ID;
-        Dictionary<int, bool> rewardGetted = new Dictionary<int, bool>();               //key为 FishConfig表ID;
         Dictionary<int, string> desc = new Dictionary<int, string>();               //key为 FishConfig表ID;
-        int targetNum;
+        /// <summary>
+        /// The last user data that was read completely. It is only ever replaced as a whole.
+        /// </summary>
+        UserSnapshot snapshot = new UserSnapshot();
+        /// <summary>
+        /// False until the first user data is applied. Rewards reached before that are old news and
+        /// are not announced.
+        /// </summary>
+        bool hasUserData;
+
+        //达成提示
+        const string reachedOneText = "{0} 已达成，奖励可领取";
+        const string reachedManyText = "{0} 等{1}个目标已达成，奖励可领取";
 
         public PaoBeiGiftModel()
         {
+        }
+
+        /// <summary>
+        /// Progress and claims from one server message. Keeping them together lets the state of a
+        /// reward be compared before and after a message.
+        /// </summary>
+        class UserSnapshot
+        {
+            public int TargetNum;
+            public readonly HashSet<int> ClaimedKeys = new HashSet<int>();
+
+            /// <summary>
+            /// The claimed check comes first, so a claimed reward never shows as finish again. For
+            /// example, with TargetNum 12, keys 5, 10 and 20, and 5 claimed: 5 is getted, 10 is
+            /// finish and 20 is tasking.
+            /// </summary>
+            public RewardState GetState(int key)
+            {
+                if (ClaimedKeys.Contains(key))
+                {
+                    return RewardState.getted;
+                }
+                if (TargetNum >= key)
+                {
+                    return RewardState.finish;
+                }
+                return RewardState.tasking;
+            }
         }
 
         public static PaoBeiGiftModel GetOne(int id)
@@ -74,11 +114,20 @@
         // 7106 计算获取物品的
         public void SetUserData(string json)
         {
-            // Clearing first means a claim that is missing from the new snapshot no longer counts
-            // as claimed.
-            rewardGetted.Clear();
+            ApplySnapshot(ParseSnapshot(json));
+        }
+
+        /// <summary>
+        /// Reads a message without touching the model, so one that cannot be read throws while the
+        /// previous progress and claims are still in place.
+        /// </summary>
+        static UserSnapshot ParseSnapshot(string json)
+        {
+            // Starting from an empty snapshot means a claim that is missing from the message no
+            // longer counts as claimed.
+            UserSnapshot parsed = new UserSnapshot();
             JsonData dataObj = JsonMapper.ToObject(json);
-            targetNum = int.Parse(dataObj["TargetNum"].ToString());
+            parsed.TargetNum = int.Parse(dataObj["TargetNum"].ToString());
             string rewardStatus = dataObj["RewardGetStatus"].ToString();
             // An empty status means nothing has been claimed yet, and "5|10" marks keys 5 and 10.
             // A part that is not numeric, such as the empty part left by a trailing '|', makes
@@ -88,9 +137,16 @@
                 string[] statusArr = rewardStatus.Split('|');
                 for (int i = 0; i < statusArr.Length; i++)
                 {
-                    rewardGetted[int.Parse(statusArr[i])] = true;
-                }
-            }
+                    parsed.ClaimedKeys.Add(int.Parse(statusArr[i]));
+                }
+            }
+            return parsed;
+        }
+
+        void ApplySnapshot(UserSnapshot next)
+        {
+            snapshot = next;
+            hasUserData = true;
 
             CheckRedDot();
             if (null != Singleton<ActivityController>.Instance.GetChildActivityPanel(id))
@@ -118,38 +174,36 @@
         // 更新用户鱼 进度时
         public void SetProgressData(string json)
         {
-            // Progress messages have the same shape as user data and replace the whole state.
-            SetUserData(json);
+            // Progress messages have the same shape as user data and replace the whole state. The
+            // reached rewards are collected first, while the previous snapshot is still there.
+            UserSnapshot next = ParseSnapshot(json);
+            List<int> reached = new List<int>();
+            if (hasUserData)
+            {
+                reached = GetNewlyReached(snapshot, next);
+            }
+            ApplySnapshot(next);
+            ShowReached(reached);
         }
 
         // 任务数据
         #region 
         public int GetTargetNum()
         {
-            return targetNum;
+            return snapshot.TargetNum;
         }
 
         public bool GetRewardGetted(int itemId)
         {
-            return rewardGetted.ContainsKey(itemId) && rewardGetted[itemId];
-        }
-
-        /// <summary>
-        /// The claimed check comes first, so a claimed reward never shows as finish again. For
-        /// example, with targetNum 12, keys 5, 10 and 20, and 5 claimed: 5 is getted, 10 is finish
-        /// and 20 is tasking.
+            return snapshot.ClaimedKeys.Contains(itemId);
+        }
+
+        /// <summary>
+        /// The state of a reward in the current snapshot.
         /// </summary>
         public RewardState GetTaskState(int itemId)
         {
-            if (GetRewardGetted(itemId))
-            {
-                return RewardState.getted;
-            }
-            if (GetTargetNum() >= itemId)
-            {
-                return RewardState.finish;
-            }
-            return RewardState.tasking;
+            return snapshot.GetState(itemId);
         }
 
         public Dictionary<int, string> GetItemListData()
@@ -167,6 +221,41 @@
         public List<CommonItemNum> GetTaskRewardList(int itemId)
         {
             return ArrayUtil.GetItemList(rewardMap[itemId]);
+        }
+        #endregion
+
+        // 达成提示
+        #region 
+        /// <summary>
+        /// Keys of the rewards that are tasking in previous and finish in next, smallest first. A
+        /// reward that is crossed and claimed in the same message is getted, so it is left out.
+        /// </summary>
+        List<int> GetNewlyReached(UserSnapshot previous, UserSnapshot next)
+        {
+            List<int> reached = new List<int>();
+            foreach (int key in rewardMap.Keys)
+            {
+                if (previous.GetState(key) == RewardState.tasking && next.GetState(key) == RewardState.finish)
+                {
+                    reached.Add(key);
+                }
+            }
+            reached.Sort();
+            return reached;
+        }
+
+        // Shows a single toast however many rewards were reached, named after the highest one.
+        void ShowReached(List<int> reached)
+        {
+            if (reached.Count == 0)
+            {
+                return;
+            }
+            string taskName = GetTaskName(reached[reached.Count - 1]);
+            string text = reached.Count == 1
+                ? string.Format(reachedOneText, taskName)
+                : string.Format(reachedManyText, taskName, reached.Count);
+            SOLMEREN.Common.View.MessageToast.Show(text, MessageToast.speed.normal, "FFFFFF");
         }
         #endregion
 
